A multi-match currently carries an index within the matches that share its left type and another within those that share its right type, but nothing says how large those groups are. Index 0 can therefore mean "the only match for this type" or "the best of several", and someone holding a single multi-match cannot tell which. Each multi-match should also report how many matches share its left type and how many share its right type, counting itself, within the set it was created from. Indexes, ordering and the existing members should stay as they are.

The creation code runs two passes. The first groups the wrapped matches by the type on the right, sorts each group by descending Rank and hands every match its position through WithRIndex. The second does the same for the type on the left through WithLIndex. Inside each lambda the whole group is at hand, so its size is known there, but only the position survives. Once the lambda returns, the size is gone and the finished object has no trace of it.

That makes the index weaker than it looks. A position of 1 or more proves the type has several partners, but 0 proves nothing: it is given to the best match of a large group and equally to the only match of a group of one. Code that walks the complete array could regroup it and count again. Code that gets one object at a time is worse off, and the mapper does work that way: it stores each TypeMultiMatch under its TypeMatch and returns a single one per lookup.

Take three matches: A–X with rank 0.9, B–X with rank 0.5 and A–Y with rank 0.4. Today the right pass gives A–X index 0, B–X index 1 and A–Y index 0. The left pass then gives A–X index 0, A–Y index 1 and B–X index 0. So A–X and B–X both end with left index 0, although A has two partners and B has just one. On the right side A–X and A–Y both hold 0, although X is contested and Y is not. Nothing on the objects separates these cases.

With the group sizes kept, the indexes of those three matches stay the same and the counts settle the question. A–X reports a left count of 2 and a right count of 2, B–X reports 1 and 2, and A–Y reports 2 and 1. A lone match C–Z would hold index 0 on both sides, as it does now, together with 1 and 1. A reader can then treat an index as a position out of a total, and a count of 1 as a type that needs no telling apart.

I put the sizes on TypeMultiMatch rather than on TypeMultiMatchElement. The element would be a reasonable home too, since it already takes the index, but it is a separate type with its own construction and probably its own users, and the grouping happens here. Two read-only integers next to Left and Right keep the feature beside the code that knows the answer. Working the number out on demand is not an option, because a single match has no reference to the others in its group.

The tempting shortcut is to pass the size into WithLIndex and WithRIndex as a second argument. I decide against it for two reasons. Both methods are public, so their signatures should stay. More importantly, both return the same instance when the replacement element equals the current one, and that check looks only at the element. If a fresh element already counts as index 0, the best match of every group would take that exit and silently lose its size. A separate private step for the count, with its own comparison, cannot be skipped that way.

The order of the passes brings one more trap. The right count is set in the first pass, and the second pass then builds new objects whenever the left index or the left count changes. Each of those constructions has to carry the values it is not changing. So the private constructor takes both counts as required parameters, with no defaults, and each place that builds a copy must state them. The constructor is private, so that change reaches nothing outside the class.

A freshly wrapped match starts with 1 and 1, which is true of a match looked at alone. Both passes visit every match, so anything that comes out of creation has had its counts set from its real groups, and the starting value remains only where the group really has one member. Empty input yields no groups and so an empty array, as before. The group comes from a lookup that is already filled, so counting it does not run the incoming sequence a second time.

The counts cover only the matches handed to one creation call. If the same type also turned up in a different call, the two would not be added together. The indexes have the same scope today, so index and count always speak about the same group, and I say so in the comment on the new members. The header comment also needs a sentence, since it describes what each match receives. Sorting, including the handling of equal ranks, is left alone.

A test should use the three matches above and check both counts on each, because B–X and A–Y differ between sides and would expose swapped arguments. The B–X case, with left count 1 and right count 2, also shows that the right count survives the left pass. A single match should give 1 and 1. Finally, calling WithLIndex or WithRIndex on a created match should leave both counts as they were, and the order of the returned array should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps each duplicate type match in a left and a right element and numbers them. Within each
  * group sharing a right type, and then within each group sharing a left type, matches are sorted
- * by descending Rank and indexed 0, 1, 2. The numbered results are registered with the context's
- * multi-match mapper.
+ * by descending Rank and indexed 0, 1, 2. Each match also records how many matches its right group
+ * and its left group hold, so that an index can be read as a position out of a total. The numbered
+ * results are registered with the context's multi-match mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +33,44 @@
 			                 .ToLookup(m => m.Right.Context)
 			                 .SelectMany(g =>
 			                 {
-				                 return g.OrderByDescending(m => m.Rank).Select((m, i) => m.WithRIndex(i));
+				                 var count = g.Count();
+
+				                 return g.OrderByDescending(m => m.Rank).Select((m, i) => m.WithRIndex(i).WithRCount(count));
 			                 })
 			                 .ToArray()
 			                 .ToLookup(m => m.Left.Context)
 			                 .SelectMany(g =>
 			                 {
-				                 return g.OrderByDescending(m => m.Rank).Select((m, i) => m.WithLIndex(i));
+				                 var count = g.Count();
+
+				                 return g.OrderByDescending(m => m.Rank).Select((m, i) => m.WithLIndex(i).WithLCount(count));
 			                 })
 			                 .ToArray();
 		}
 
 		private TypeMultiMatch(BipartiteMatcher<Type>.Match typeMatch) : this(new TypeMultiMatchElement(typeMatch, true),
-			new TypeMultiMatchElement(typeMatch, false)) { }
+			new TypeMultiMatchElement(typeMatch, false), 1, 1) { }
 
-		private TypeMultiMatch(TypeMultiMatchElement left, TypeMultiMatchElement right)
+		private TypeMultiMatch(TypeMultiMatchElement left, TypeMultiMatchElement right, int leftCount, int rightCount)
 		{
-			Left  = left;
-			Right = right;
+			Left       = left;
+			Right      = right;
+			LeftCount  = leftCount;
+			RightCount = rightCount;
 		}
 
 		public TypeMultiMatchElement Left { get; }
 
 		public TypeMultiMatchElement Right { get; }
+
+		// Number of matches that share this match's left type, this match included. Like the left
+		// index, it covers only the matches handed to the same Create call. A count of 1 means the
+		// left type has no other partner there.
+		public int LeftCount { get; }
+
+		// Number of matches that share this match's right type, this match included. It has the
+		// same scope as LeftCount.
+		public int RightCount { get; }
 
 		public BipartiteMatcher<Type>.Match TypeMatch => Right.TypeMatch;
 
@@ -66,7 +82,7 @@
 			if (Left == newLeft)
 				return this;
 
-			return new TypeMultiMatch(newLeft, Right);
+			return new TypeMultiMatch(newLeft, Right, LeftCount, RightCount);
 		}
 
 		public TypeMultiMatch WithRIndex(int index)
@@ -75,7 +91,25 @@
 			if (Right == newRight)
 				return this;
 
-			return new TypeMultiMatch(Left, newRight);
+			return new TypeMultiMatch(Left, newRight, LeftCount, RightCount);
+		}
+
+		// The counts are set apart from the indexes because WithLIndex and WithRIndex return early
+		// when the element does not change, which says nothing about the size of the group.
+		private TypeMultiMatch WithLCount(int count)
+		{
+			if (LeftCount == count)
+				return this;
+
+			return new TypeMultiMatch(Left, Right, count, RightCount);
+		}
+
+		private TypeMultiMatch WithRCount(int count)
+		{
+			if (RightCount == count)
+				return this;
+
+			return new TypeMultiMatch(Left, Right, LeftCount, count);
 		}
 
 		public override string ToString()
